A leave object can only be opened on its default period. Start_Date is the current moment and End_Date is midnight today, so the end usually lies before the start. A caller that wants another period can set it only after construction, when the initial loading has already run.

Let callers open the object for a period of their choosing, in force before anything is loaded, and let them switch to another period later under the same rules. Periods count in whole days, a single day is valid, and an end day before the start day is refused. Existing ways of opening the object must behave as they do now.

The two period fields get their values from initialisers: Start_Date from TimeTools.Now and End_Date from TimeTools.Now.Date. The comment above Start_Date already admits the consequence, which is that the end is usually earlier than the start. The constructor then takes only the application object and isempty, and goes straight into LoadData, LoadOtherDm, LoadFields and LoadReasonObligated. A caller has no moment at which to supply a period before those calls.

Callers do care about the period. The leave forms assign Start_Date and End_Date on an object that already exists, one field after the other. That works for whatever they do afterwards, but it cannot influence the loading inside the constructor. LoadData probably reads the two fields when it builds its query; that still has to be checked. If it turns out not to, the new way of opening still gives a consistent period from the start, though the initial load would not be narrowed by it.

Take a caller who wants 4 March 2024 09:30 to 6 March 2024 17:00 and opens the object on 20 May 2024 at 14:15. Today LoadData runs while Start_Date is 20 May 14:15 and End_Date is 20 May 00:00, an inverted range unrelated to the request. With a constructor that accepts the period, Start_Date is 4 March 00:00 and End_Date is 6 March 00:00 before LoadData is reached.

The tempting shortcut is to correct the initialiser of Start_Date so that it also drops the time. I leave that alone. Any code that opens the object the present way gets the current time in that field, and something may depend on it. It would also solve only half the need, since the caller still could not choose the days. An additional constructor with two DateTime parameters is purely additive: calls passing only the application object, or that object with booleans, cannot bind to it, because nothing converts implicitly from bool to DateTime.

The rule for a valid period belongs in one method, SetLeavePeriod, which the new constructor calls first. I make it public because callers also change the period on a live object, and they should get the same checks there. It only sets the two fields and does not reload, just as assigning the fields does not reload today; its comment says so. The fields stay public and writable, so existing assignments keep compiling and keep storing exactly what they are given.

Both bounds are cut to midnight. For the end this matches what the default End_Date already holds, so code that reads the field sees the same shape of value as before. Using the last moment of the end day instead would introduce a form the default never has, and could shift a comparison that adds a day itself. The comparison happens after the cut: 4 March 17:00 to 4 March 08:00 is one valid day, not an inverted range.

When the end day really is before the start day, say 6 March to 4 March, I throw an ArgumentException. Silently swapping the bounds would hide a mistake in the caller. The check comes before either assignment, so a refused period leaves both fields as they were, and in the constructor it stops before LoadData. The base constructor has already run by then, which is unavoidable for a check in the body.

Two constructors need the same identifier string and the same loading order. Repeating the literal would invite the two to drift apart, so it becomes a private constant with the same characters, which is legal in a base initialiser. The loading sequence moves into a private method that both constructors call, with the isempty condition and the order unchanged. Chaining the new constructor to the present one would not do, because the loading would then run before the period is set. The header comment and the one on Start_Date describe a single constructor and a single outcome, so both need rewording.

Tests should pin down that the present constructor still leaves a time of day in Start_Date and midnight in End_Date, and that the new one holds the cut dates by the time LoadData runs. They should also cover isempty true with a period, a single day with reversed times, and a refused period that leaves earlier values intact.

@@ -1,8 +1,9 @@
 /*
  * Holds filter values and working state for an employee leave object built on ObjectBase, which
- * receives a fixed identifier string from the constructor. The constructor calls LoadData only
- * when isempty is false, then always calls LoadOtherDm with an empty string, LoadFields and
- * LoadReasonObligated in that order.
+ * receives a fixed identifier string from the constructors. Both constructors here call LoadData
+ * only when isempty is false, then always call LoadOtherDm with an empty string, LoadFields and
+ * LoadReasonObligated in that order. The one that takes a leave period sets Start_Date and
+ * End_Date before any of these calls.
  */
 using DevExpress.Utils.Svg;
 using GARRERIA.Base.Classes;
@@ -17,8 +18,9 @@
     public partial class Hr_Employee_Leave_About_New : ObjectBase
     {
         /// <summary>
-        /// Start_Date keeps the current time of day, while End_Date below is cut to midnight, so
-        /// after construction End_Date is usually earlier than Start_Date.
+        /// By default Start_Date keeps the current time of day, while End_Date below is cut to
+        /// midnight, so End_Date is usually earlier than Start_Date. A period given to the
+        /// constructor or to SetLeavePeriod replaces both with whole days in the right order.
         /// </summary>
         public DateTime Start_Date = TimeTools.Now;
         public DateTime End_Date = TimeTools.Now.Date;
@@ -48,7 +50,48 @@
         /// <summary>
         /// Passes the main application object and a fixed identifier string on to ObjectBase.
         /// </summary>
-        public Hr_Employee_Leave_About_New(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "b5274a76-a145-11ec-a2de-1803732cc361")
+        public Hr_Employee_Leave_About_New(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, LeaveAboutObjectId)
+        {
+            LoadLeaveAbout(isempty);
+        }
+
+        /// <summary>
+        /// Opens the object for the given leave period, which is in force before anything is loaded.
+        /// </summary>
+        public Hr_Employee_Leave_About_New(GARRERIAMain ftsmain, bool isempty, DateTime startDate, DateTime endDate) : base(ftsmain, LeaveAboutObjectId)
+        {
+            SetLeavePeriod(startDate, endDate);
+            LoadLeaveAbout(isempty);
+        }
+
+        private DataRow[] _dr_tuychinh;
+        private DataTable _tb_masterLeave = null;
+        private DataTable _tb_detailLeave = null;
+
+        private string imName = "";
+        private string masterName = "";
+        private const string LeaveAboutObjectId = "b5274a76-a145-11ec-a2de-1803732cc361";
+
+        private int addLine = 0;
+        private int statusMasterLeave = 1;
+        private string Hr_Employee_Leave_Request_Id = "";
+
+        private bool isBenefit = false;
+
+        /// <summary>
+        /// Sets Start_Date and End_Date to whole days; both may be the same day. Nothing is reloaded.
+        /// Throws ArgumentException, and keeps the present period, if the end day is before the start day.
+        /// </summary>
+        public void SetLeavePeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The end day of a leave period must not be before its start day.", "endDate");
+
+            Start_Date = startDate.Date;
+            End_Date = endDate.Date;
+        }
+
+        private void LoadLeaveAbout(bool isempty)
         {
             // With isempty true only LoadData is skipped; the three calls below still run.
             if (!isempty)
@@ -58,18 +101,5 @@
             LoadFields();
             LoadReasonObligated();
         }
-
-        private DataRow[] _dr_tuychinh;
-        private DataTable _tb_masterLeave = null;
-        private DataTable _tb_detailLeave = null;
-
-        private string imName = "";
-        private string masterName = "";
-
-        private int addLine = 0;
-        private int statusMasterLeave = 1;
-        private string Hr_Employee_Leave_Request_Id = "";
-
-        private bool isBenefit = false;
     }
 }
